Constructing this brand's catalog plugin also builds its image-resource set and its feature set. If either one fails to build, the plugin cannot be constructed at all, and a composition container loses the brand just while discovering it, even when nobody wanted its images or features.

Composing the plugin should not depend on either set. A fault in one should surface when ImageResources or Features is read, leave the other usable, and not prevent a later read from succeeding. Each property must still return the same object every time for a given plugin instance, including when several threads read it.

The plugin is exported under the IBrandCatalog contract, so a composition container constructs it in order to hand it to whoever imports that interface. Today the two fields behind ImageResources and Features are readonly and carry initializers that call new CommandImageResources() and new CommandFeatures(). Those initializers are part of constructing the plugin, so both objects exist before anything has asked for them.

The cause of the problem is that coupling. An exception thrown in a field initializer leaves the constructor call without an instance, and MEF reports it as a composition failure. A fault that concerns only the pictures therefore removes the whole plugin, including the default brand settings the header comment mentions. If the importer collects every IBrandCatalog at once, which is probable for a catalog of brands, one bad image set may spoil the import for other brands too.

Take a plugin whose CommandImageResources constructor throws. Under the present lines the container gets no CommandPlugin, so Features is unreachable although nothing is wrong with it. With the new lines construction gets past both fields, because _imageResources and _features simply start as null. Reading Features builds and returns a CommandFeatures, and only reading ImageResources raises the exception, at the place where someone really needs the images.

The second case is the ordinary one, where nothing throws. A host that composes the plugin and never touches its images pays for a CommandImageResources today and for none afterwards. A host that reads ImageResources twice gets the same reference both times, now as before: the first read finds null, builds the object and stores it, and the second read finds the stored one. Callers that behave well see no difference in the values they receive.

The alternative closest to hand is to keep the initializers and catch the exception there, leaving null in the field. I reject that because it hides the fault and hands a null to code that has always received an object, so the error would turn up later and further away. Building a fresh object on every read would also decouple construction, but it would break the promise in the field comment that the property always returns the same object.

Lazy<T> is the obvious library tool, and I consider it seriously. With a factory delegate and its default thread-safety mode it remembers an exception and throws it again on every later access, so one passing fault would disable the property for the life of the plugin. Its publication-only mode does retry, but it may run the constructor more than once when threads race. A null check under a lock gives both things I want, at most one successful build and a new attempt after a failure, and it needs no further import.

The retry follows from the order of operations. The assignment to the field happens only after the constructor has returned, so if it throws, the field is still null and the lock is released on the way out. The next read enters the same branch and tries again. If the fault is permanent, each read throws the original exception, which is honest and easy to trace.

Threads matter now in a way they did not before. With readonly fields filled during construction there was nothing to race over, whereas a first read can now come from two threads together. I put both the check and the return inside the lock, so the second thread waits and then receives the object the first one stored. Each property gets its own lock object, because a slow image build has no reason to hold up somebody who only wants the features.

The lock objects stay in field initializers, and that is deliberate. In C# the field initializers of a derived class run before the base constructor, so even if the base class reads one of these overridden properties while it is being constructed, the lock is already there. I should still check whether it does so, since such a read would build the object during composition after all. The result would be correct, but the isolation would be lost for that property.

Two consequences need to be stated openly. The exception moves: code that reads either property can now meet a failure that used to appear while composing. The object is also created on whichever thread reads first, so it is worth checking that the CommandImageResources constructor is not tied to a particular thread and has no side effect that something expects at start-up. The comments at the top of the file and on the two fields describe eager creation, so they have to change along with the behaviour.

A test should compose or construct the plugin and confirm that reading ImageResources twice yields one reference, and likewise Features. It should also start several readers together on a new instance and check that they all receive the same object. The failure path is harder to reach because the concrete types are created directly, and I would not open a seam in the public surface only for that; the short null check inside each lock can be judged by reading it. The types and signatures of both properties stay as they are, so importing code needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Exports a catalog plugin for the Command brand through MEF so that a composition container can
- * discover it. Each instance builds one image-resource set and one feature set in its field
- * initializers and returns those same objects from its properties. The constructor passes nulls to
- * the base constructor, then fills the base class's default brand settings.
+ * discover it. Construction builds neither the image-resource set nor the feature set. Each is
+ * built on the first read of its property, and the instance returns that same object from then on.
+ * A fault in one of them therefore surfaces at that read and does not stop the plugin from being
+ * composed. The constructor passes nulls to the base constructor, then fills the base class's
+ * default brand settings.
  */
 namespace MiviNor.Brands.Command
 {
@@ -21,22 +23,39 @@
     /// <summary>
     /// The MEF contract is IBrandCatalog, so only imports of that interface match this export.
     /// </summary>
+    /// <remarks>
+    /// A composition container may construct the plugin before anyone knows whether this brand is
+    /// used. Construction therefore creates neither the image resources nor the features: a fault
+    /// in either one surfaces where that property is read, and the rest of the plugin stays usable.
+    /// </remarks>
     [Export(typeof(IBrandCatalog))]
     public class CommandPlugin : MiviNorClientPlugin
     {
         #region Fields
 
         /// <summary>
-        /// Created once per plugin instance, so the ImageResources property always returns the same
-        /// object.
+        /// Guards the first read of ImageResources, so that only one set is kept per plugin
+        /// instance.
         /// </summary>
-        private readonly IBrandImageResources _imageResources = new CommandImageResources();
+        private readonly object _imageResourcesLock = new object();
 
         /// <summary>
-        /// The Features property returns this object, whose overrides switch off both quick
-        /// searches and grant e-commerce access.
+        /// Null until the ImageResources property is first read. After a successful build it keeps
+        /// that object, so the property always returns the same one.
         /// </summary>
-        private readonly IBrandCatalogFeatures _features = new CommandFeatures();
+        private IBrandImageResources _imageResources;
+
+        /// <summary>
+        /// Guards the first read of Features. It is separate from the image lock, so reading the
+        /// features never waits for the images.
+        /// </summary>
+        private readonly object _featuresLock = new object();
+
+        /// <summary>
+        /// Null until the Features property is first read. The object kept from then on has
+        /// overrides that switch off both quick searches and grant e-commerce access.
+        /// </summary>
+        private IBrandCatalogFeatures _features;
 
         #endregion
 
@@ -60,7 +79,17 @@
         {
             get
             {
-                return _imageResources;
+                // Built on first read, not during construction. If building throws, the field stays
+                // null and the next read tries again.
+                lock (_imageResourcesLock)
+                {
+                    if (_imageResources == null)
+                    {
+                        _imageResources = new CommandImageResources();
+                    }
+
+                    return _imageResources;
+                }
             }
         }
 
@@ -71,7 +100,17 @@
         {
             get
             {
-                return _features;
+                // Built on first read, for the same reason and with the same retry as the image
+                // resources.
+                lock (_featuresLock)
+                {
+                    if (_features == null)
+                    {
+                        _features = new CommandFeatures();
+                    }
+
+                    return _features;
+                }
             }
         }
 
